Ending or extending a booking can leave a room's calendar in a state nobody asked for. Ending a booking that has already finished moves its end forward to the present, which lengthens it. Ending one that has not started yet cuts it down to a one-minute booking in the future. An extension of zero or negative minutes puts the end at or before the start. Both actions also go ahead on bookings that Exchange reports as cancelled. These requests should be refused as bad requests, without touching the room's calendar or the local store.

The two end-time actions share one path today. ExtendBooking looks the event up by Uid and calls ChangeEndTime with the stored StartTime plus request.Duration minutes. EndBooking calls ChangeEndTime with the current UTC time, or one minute after the start if that is later. ChangeEndTime sends the new end to the room's calendar through UpdateEventEndTime, with the stored end as the old value. Only after Graph accepts does it write EndTime into the store. Apart from the 404 for a store miss, neither action looks at where the booking stands in time or whether it is still live before it reaches Graph.

The weakest spot is EndBooking. The choice between now and minimumEnd only guards against a zero or negative length inside the first minute; it assumes the booking is running. Take a booking from 10:00 to 10:30 that is ended at 11:00. Today now is later than minimumEnd, so ChangeEndTime gets 11:00. Events checks the added span from 10:30 to 11:00 for clashes, and the room is held for half an hour more by a call meant to release it. Now take a booking from 14:00 to 15:00 that is ended at 10:00. now is earlier than minimumEnd (14:01), so the end becomes 14:01. The booking is not released; it turns into a one-minute booking in the afternoon. Either way the result is the opposite of "end".

ExtendBooking has a smaller gap. A comment in it says a smaller Duration shortens the booking, and that should stay. But a Duration of 0 on a 10:00 booking asks Graph for an end of 10:00, and -30 asks for 9:30. Graph may refuse, which surfaces as a 500 carrying Graph's message, or it may store an empty or reversed meeting. Either way the cause is the caller's input and should be reported as such.

Both actions also ignore the stored Cancelled flag, which ToEventDetail fills from Graph's IsCancelled. A cancelled meeting no longer holds the room, so moving its end means nothing to anyone reading the calendar. It still runs a clash check and a write against the room's mailbox.

I want all of these refused with 400, the code the file already uses when a request does not fit the booking's state ("Appointment already confirmed."). The new refusals should come before any Graph call and before any store write. I considered clamping instead: ending a finished booking could return success without changes, and ending a future one could cancel it. Silent success hides a caller mistake. Cancelling from inside EndBooking would bypass CancelBooking's cancelIfConfirmed rule, which exists so confirmed bookings are not removed by accident. Refusing keeps each action doing one thing and points the caller at CancelBooking for a booking that has not begun.

The cancelled check is the same for both actions, so it goes in a small static helper beside ChangeEndTime. The helper returns the 400 response, or null when the change may go ahead. The time checks stay in the action they belong to: the Duration check in ExtendBooking, and the already-ended and not-started checks in EndBooking. I leave ChangeEndTime unchanged so its 409 and 500 paths behave exactly as before.

In EndBooking, now is read once and used by both the new checks and the existing minimumEnd comparison, so they cannot disagree. The comparisons use lifted nullable operators. A null EndTime makes "EndTime <= now" false, and a null StartTime makes "StartTime > now" false, so those bookings fall through to StartTime!.Value as today. I keep the existing "StartTime must be set" behaviour and comments rather than adding a separate missing-time rule. A booking whose end equals now counts as ended, so an exact match is refused rather than rewritten to the same instant. Inside the first minute the one-minute floor still applies, so ending a 10:00 booking at 10:00:20 still sets 10:01. One corner remains: a booking shorter than a minute, say 10:00 to 10:00:30, ended at 10:00:20 still ends at 10:01. That is the floor's existing trade-off, not something these checks target.

Stored times come from ToDateTimeUtc, and CreateBooking builds its event the same way, so comparing them with DateTime.UtcNow compares like with like. The Duration check is "<= 0", so any positive Duration, including one that shortens the booking, still goes through unchanged.

The comments must stay true. The header lists the codes the booking methods return, so it gains a sentence on the new 400 cases. The ExtendBooking and EndBooking summaries each name their refusals. The EndBooking example comment still holds for a running booking, so it stays, with the new checks placed just above it.

A test should pin down several cases. Ending a booking whose EndTime is in the past returns 400 "Appointment already ended." and leaves the stored EndTime alone. Ending one whose StartTime is in the future returns 400 "Appointment not started.". ExtendBooking with Duration 0 or a negative value returns 400, and either action on a stored event with Cancelled set returns 400 "Appointment cancelled.". None of these may call Graph or touch the store. The existing paths should also be checked: a running booking ends at now, a fresh one ends at start plus one minute, and a positive Duration still reaches ChangeEndTime.

@@ -5,7 +5,9 @@
  * NotInitialisedException. GetResources lists the tenant's rooms. Run pulls each room's calendar
  * view into IEventDataStore. The booking methods find an event in that store by Uid, change the
  * room's calendar through the Events helper, and only then write the store. Store misses come back
- * as 404, clashes as 409, and Graph errors on cancel and end-time changes as 500.
+ * as 404, clashes as 409, and Graph errors on cancel and end-time changes as 500. End-time changes
+ * on a cancelled booking, an extension of zero or fewer minutes, and ending a booking that has not
+ * started or has already ended are refused as 400 without contacting Graph.
  */
 using Belrofen.Common;
 using Belrofen.Common.Credentials;
@@ -399,7 +401,8 @@
         }
 
         /// <summary>
-        /// request.Duration is the new length in minutes counted from the booking's start.
+        /// request.Duration is the new length in minutes counted from the booking's start. A
+        /// Duration of zero or less, or a booking Graph reports cancelled, is refused with 400.
         /// </summary>
         public async Task<ConnectorActionResponse> ExtendBooking(ExtendBookingRequest request,
             CancellationToken cancellationToken = default)
@@ -410,6 +413,19 @@
             if (e == null)
             {
                 return Failed(404, "Appointment not found");
+            }
+
+            var refused = RefuseIfCancelled(e);
+            if (refused != null)
+            {
+                return refused;
+            }
+
+            // A Duration of zero or less would put the end at or before the start, so it is
+            // refused before Graph is asked to store it.
+            if (request.Duration <= 0)
+            {
+                return Failed(400, "Duration must be greater than zero.");
             }
 
             // For a booking starting at 10:00, a Duration of 90 sets the end to 11:30 whatever the
@@ -419,7 +435,8 @@
         }
 
         /// <summary>
-        /// Ends the booking now, but never less than one minute after its start.
+        /// Ends the booking now, but never less than one minute after its start; refused with 400
+        /// when the booking is cancelled, has not started yet or has already ended.
         /// </summary>
         public async Task<ConnectorActionResponse> EndBooking(EndBookingRequest request,
             CancellationToken cancellationToken = default)
@@ -432,11 +449,40 @@
                 return Failed(404, "Appointment not found");
             }
 
+            var refused = RefuseIfCancelled(e);
+            if (refused != null)
+            {
+                return refused;
+            }
+
+            var now = DateTime.UtcNow;
+            // A booking whose end has passed is already over; moving its end to now would lengthen
+            // it instead of ending it.
+            if (e.EndTime <= now)
+            {
+                return Failed(400, "Appointment already ended.");
+            }
+
+            // A booking that has not started would otherwise shrink to its first minute instead of
+            // being released; CancelBooking is the way to remove it.
+            if (e.StartTime > now)
+            {
+                return Failed(400, "Appointment not started.");
+            }
+
             // For a booking starting at 10:00, ending it at 10:30 sets 10:30, while ending it at
             // 10:00:20 sets 10:01, so the booking never gets a zero or negative length.
-            var now = DateTime.UtcNow;
             var minimumEnd = e.StartTime!.Value.AddMinutes(1);
             return await ChangeEndTime(e, now > minimumEnd ? now : minimumEnd, cancellationToken);
+        }
+
+        /// <summary>
+        /// Refuses with 400 an end change on a booking that Graph reports cancelled, since it no
+        /// longer holds the room; null when the change may go ahead.
+        /// </summary>
+        private static ConnectorActionResponse? RefuseIfCancelled(EventDetail e)
+        {
+            return e.Cancelled ? Failed(400, "Appointment cancelled.") : null;
         }
 
         /// <summary>
